Group labels for punching shear should say what a group really holds. Today a group made up only of objects that are not piles, piers or walls is called "Empty group", two piles plus such an object still read as "Pile Group", and a mixed label gives no breakdown. The label also prints a position even when the boundary forms no valid polygon. Count every object, make the unclassified ones available the way piles, piers and walls are, give counts per type in mixed labels, and leave the position out when there is none. Perimeter and centroid results must not change.

The label is how a user tells one punching shear group from another, so it should not misstate the contents. The total that Name works with is pileCount plus pierCount plus wallCount, and everything after it is a comparison against that total. An object that is none of the three types is simply absent from the arithmetic, and that one omission causes two separate wrong labels.

The first is the plain one. Take a group of two objects, neither a Pile, a Pier nor a Member. All three counts are 0, totalCount is 0, and the label is "Empty group", although the group holds two objects. The present comment even states this as the known outcome. Once unclassified objects are counted, otherCount is 2 and totalCount is 2, so the label becomes "Object Group" followed by the position, and "Empty group" is left for the case where nothing is counted at all.

The second is quieter. Take two piles and one object of some other type. Today pileCount is 2 and totalCount is 2, so the first comparison succeeds and the label says "Pile Group". The third object leaves no trace. With it counted, totalCount is 3, no single count equals 3, and the result falls through to the mixed label, which reads "Mixed Group (2 piles, 1 other)" and then the position.

The mixed label has its own weakness, because it says only that the types differ. The counts are already at hand at that point, so I put them in brackets: two piles and one pier give "Mixed Group (2 piles, 1 pier)" plus the position, where today the text is "Mixed Group" plus the position. Types with a count of zero are left out, and the plural follows the count, so no label reads "1 piles" or "0 walls". The word for a Member is "wall", since the class already files members under Walls and calls such a group "Wall Group".

The position needs separate care. Name builds a Polygon3D straight from Boundary and asks it for its centroid with no check of any kind. PunchingFullPerimeter and Centroid, working from the same points, first require more than two of them and then require IsWellDefined. So the class already has a notion of when a boundary forms a polygon, and the label is the one place that ignores it. What an unchecked two-point polygon reports as its centroid depends on Polygon3D, and I don't want the label to rest on that.

One way out would be to have Name print the Centroid property, which is already guarded. I decide against it because that property falls back to a point at the origin, and its own comment admits that callers cannot tell that from a real centroid there. A label claiming a position at the origin would be worse than one with no position. The label therefore drops the " @ " part entirely, and two piles with a two-point boundary read just "Pile Group".

To keep the three readers in agreement, the test for a usable boundary moves into one private property, BoundaryPolygon, which returns null when there are too few points or the polygon is not well defined. Each reader then chooses its own fallback: no position for the label, 0 for the perimeter, the origin for the centroid. The conditions are the same ones as now, a non-null boundary with a count above 2 and then IsWellDefined, so the numeric results stay as they are. A two-point boundary still gives a perimeter of 0, and a well-defined one still gives polygon.Perimeter.

BoundaryPolygon returns Polygon3D and not the interface. The label calls PrintXY on the centroid of a variable typed as the class, while the other two getters go through IPolygon3D. Keeping the class type lets the label make exactly the call it makes today, and the other two can still assign the result to an interface variable. The well-defined check stays on the interface for the same reason.

For the unclassified objects I add a public OtherObjects next to Walls. A bare subtraction of the three counts from the number of objects would be enough for the label, but whoever reads "1 other" probably wants to know which object it is, and the class already exposes each of its other categories as a sequence. It is defined as whatever is not a Pile, Pier or Member, using the same type tests as the existing filters, so the two sides cannot drift apart in meaning.

That would make a fourth filter, and the existing three are the same loop with a different type each time. I fold them into one generic helper, ObjectsOf, built on OfType and ToList. It keeps what the loops give: a fresh list on every call, in the order of mObjects, with null entries skipped because a null never passes a type test. OtherObjects starts from the same helper with StructureObject as the type, so a null entry doesn't show up there as an unknown object either.

I consider a single tally pass inside Name, as the comment on Piles notes that the label walks the objects three times. It becomes four with this design. A tally would repeat the type tests in a second place, which is precisely the kind of disagreement I am trying to remove, and these groups are probably small. Clarity wins here, and the remark about three walks goes away since it would no longer be true.

Callers should notice little beyond the text. PunchingModel branches on the counts of Piles, Piers and Walls and on a perimeter above zero, and all of those keep their values. Labels for groups purely of piles, piers or walls with a valid boundary are also spelled as before. What still has to be checked is whether anything compares or stores the mixed or empty label as a key; a display string is a poor key, but the wording does change for those cases.

One assumption carries over. If a type were both a Pier and a Member, say, it would be counted twice, today and afterwards. The separate filters suggest the types are disjoint, so I leave that alone, and OtherObjects is unaffected because it excludes an object that matches any of them.

Tests should pin the labels for two unclassified objects, for two piles plus one unclassified object, and for two piles plus one pier, including singular and plural. A group of two piles should be tried with a proper boundary, where the position appears, and with two points, where the label ends after "Pile Group". The two-point case should also confirm a perimeter of 0 and a centroid at the origin. Finally, OtherObjects should come back empty for a group purely of piles and keep the input order when several objects qualify.

@@ -2,9 +2,10 @@
  * Groups structure objects that share one punching shear boundary and derives labels and geometry
  * from them. The constructor keeps the object list, the boundary points and an optional reinforced
  * outer polygon. Every read-only member is computed on each access from these three fields. Piles,
- * Piers and Walls filter the objects by runtime type, and Name uses them to build a label.
- * PunchingFullPerimeter and Centroid build a polygon from the boundary points and fall back to 0
- * or the origin when it cannot be formed.
+ * Piers and Walls filter the objects by runtime type, OtherObjects holds what none of them takes,
+ * and Name uses all four to build a label. Name, PunchingFullPerimeter and Centroid read the
+ * polygon formed by the boundary points. When it cannot be formed, they fall back to a label
+ * without a position, to 0 and to the origin.
  */
 namespace IXRARIX.VisualFoundation.Data.Design
 {
@@ -57,21 +58,23 @@
                 var pileCount = this.Piles.Count();
                 var pierCount = this.Piers.Count();
                 var wallCount = this.Walls.Count();
-                var totalCount = pileCount + pierCount + wallCount;
-                // Only Pile, Pier and Member objects are counted, so a group holding only other
-                // object types is labelled "Empty group".
+                var otherCount = this.OtherObjects.Count();
+                var totalCount = pileCount + pierCount + wallCount + otherCount;
+                // Objects of every type are counted, so only a group without objects is empty.
                 if (totalCount == 0) return "Empty group";
 
                 // The label's position is the centroid of the boundary polygon, printed through
-                // PrintXY.
-                var polygon = new Polygon3D(this.Boundary);
-
-                if (pileCount == totalCount) return "Pile Group @ " + polygon.Centroid.PrintXY(-1, false);
-                if (pierCount == totalCount) return "Pier Group @ " + polygon.Centroid.PrintXY(-1, false);
-                if (wallCount == totalCount) return "Wall Group @ " + polygon.Centroid.PrintXY(-1, false);
+                // PrintXY. It is left out when the boundary forms no polygon.
+                var polygon = this.BoundaryPolygon;
+                var location = polygon == null ? "" : " @ " + polygon.Centroid.PrintXY(-1, false);
+
+                if (pileCount == totalCount) return "Pile Group" + location;
+                if (pierCount == totalCount) return "Pier Group" + location;
+                if (wallCount == totalCount) return "Wall Group" + location;
+                if (otherCount == totalCount) return "Object Group" + location;
                 // For example, two piles and one pier give pileCount 2, pierCount 1 and totalCount
-                // 3; no single count equals 3, so the label is "Mixed Group @ …".
-                return "Mixed Group @ " + polygon.Centroid.PrintXY(-1, false);
+                // 3; no single count equals 3, so the label is "Mixed Group (2 piles, 1 pier) @ …".
+                return "Mixed Group (" + DescribeCounts(pileCount, pierCount, wallCount, otherCount) + ")" + location;
             }
         }
 
@@ -80,12 +83,7 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                // Each call builds a new list in mObjects order. Name calls all three filters, so
-                // it walks the objects three times.
-                var ret = new List<Pile>();
-                foreach (var obj in this.mObjects)
-                    if (obj is Pile) ret.Add((Pile)obj);
-                return ret;
+                return this.ObjectsOf<Pile>();
             }
         }
 
@@ -94,10 +92,7 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                var ret = new List<Pier>();
-                foreach (var obj in this.mObjects)
-                    if (obj is Pier) ret.Add((Pier)obj);
-                return ret;
+                return this.ObjectsOf<Pier>();
             }
         }
 
@@ -106,10 +101,21 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                var ret = new List<Member>();
-                foreach (var obj in this.mObjects)
-                    if (obj is Member) ret.Add((Member)obj);
-                return ret;
+                return this.ObjectsOf<Member>();
+            }
+        }
+
+        /// <summary>
+        /// The objects that are in none of Piles, Piers and Walls.
+        /// </summary>
+        public IEnumerable<StructureObject> OtherObjects
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.ObjectsOf<StructureObject>()
+                    .Where(obj => !(obj is Pile || obj is Pier || obj is Member))
+                    .ToList();
             }
         }
 
@@ -122,6 +128,20 @@
             }
         }
 
+        /// <summary>
+        /// The polygon formed by the boundary points, or null when there are fewer than three
+        /// points or the polygon is not well defined.
+        /// </summary>
+        private Polygon3D BoundaryPolygon
+        {
+            get
+            {
+                if (this.mBoundary == null || this.mBoundary.Count() <= 2) return null;
+                var polygon = new Polygon3D(this.mBoundary);
+                return ((IPolygon3D)polygon).IsWellDefined ? polygon : null;
+            }
+        }
+
         public IPolygon3D ReinforcedBoundary
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -131,6 +151,14 @@
             }
         }
 
+        /// <summary>
+        /// Each call builds a new list of the objects of type T, in mObjects order.
+        /// </summary>
+        private List<T> ObjectsOf<T>()
+        {
+            return this.mObjects.OfType<T>().ToList();
+        }
+
         public IEnumerable<StructureObject> Objects
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -145,13 +173,9 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                // Fewer than three points cannot form a polygon, so a two-point boundary gives 0.
-                // A polygon that is not well defined also gives 0.
-                if (this.mBoundary != null && this.mBoundary.Count() > 2)
-                {
-                    IPolygon3D polygon = new Polygon3D(this.mBoundary);
-                    if (polygon.IsWellDefined) return polygon.Perimeter;
-                }
+                // A boundary that forms no polygon, such as one with two points, gives 0.
+                IPolygon3D polygon = this.BoundaryPolygon;
+                if (polygon != null) return polygon.Perimeter;
                 return 0;
             }
         }
@@ -161,15 +185,30 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                if (this.mBoundary != null && this.mBoundary.Count() > 2)
-                {
-                    IPolygon3D polygon = new Polygon3D(this.mBoundary);
-                    if (polygon.IsWellDefined) return polygon.Centroid;
-                }
+                IPolygon3D polygon = this.BoundaryPolygon;
+                if (polygon != null) return polygon.Centroid;
                 // With this fallback, callers cannot tell a missing centroid apart from a real
                 // centroid at the origin.
                 return new Point3D(0, 0);
             }
         }
+
+        /// <summary>
+        /// Lists the counts that are not zero, for example "2 piles, 1 pier".
+        /// </summary>
+        private static string DescribeCounts(int pileCount, int pierCount, int wallCount, int otherCount)
+        {
+            var parts = new List<string>();
+            AddCount(parts, pileCount, "pile");
+            AddCount(parts, pierCount, "pier");
+            AddCount(parts, wallCount, "wall");
+            AddCount(parts, otherCount, "other");
+            return string.Join(", ", parts);
+        }
+
+        private static void AddCount(List<string> parts, int count, string type)
+        {
+            if (count > 0) parts.Add(count + " " + type + (count == 1 ? "" : "s"));
+        }
     }
 }
